The create-quiz button on the quiz list screen gives a muddled picture when an exam limit applies. Right after loading it looks available even if the maximum is reached, its title never says that a limit is in force, the guide text still invites the user to create a quiz, and deleting a quiz does not free the button. One of the two enabled flags is never set at all. Colour, title, enabled flags and guide text should always agree with the exam's limits after every load and delete. The limits themselves and the alert wording must stay as they are.

The create-quiz state is spread over several properties that do not move together. RefreshCreateNewQuizButton applies the two exam limits, but it only writes BtnCreateQuiz_BackgroundColor and IsEnableCreateQuiz. BtnCreateQuiz_TitleText and CreateQuizGuideText are written once in the constructor, regardless of any limit. Whoever binds to these properties therefore gets a mixture of an evaluated answer and a fixed one.

The constants make the gap plain. There is a c_CreateQuizButtonTitleDisable with the text "Max Practice Limit", next to the title for the enabled case, yet neither branch of the refresh method assigns a title, and the constructor always picks the enabled one. BtnCreateQuiz_IsEnable is declared with a private setter, and neither the constructor's defaults nor the refresh method gives it a value, so it stays at false even in the branch that declares creation allowed.

Timing is the second half of the problem. The constructor starts with the blue colour and the enabled title, while IsEnableCreateQuiz stays false until someone calls the refresh method; the constructor's own comment says so. A fresh view model thus claims in colour that creation is possible and in its flag that it is not. One of the two is wrong for every exam, whatever its limits are.

Take an exam named "Practice Test" with MaxPracticeCount 5 and five listed quizzes. Today, straight after construction, the button is "#0080FF", titled "Create New Quiz", and the guide reads "Create a new practice test here.", though a tap only produces an alert. After an explicit refresh the colour becomes "#7f7f7f", but title and guide still invite the user. With the new code the same exam gives, already after construction, the gray colour, the title "Max Practice Limit", both flags false and the guide "You can only have 5 practice test at a time."

The opposite case is just as telling. With no MaxPracticeCount, MaxConcurrentOpen 2 and one incomplete quiz, creation is allowed, but today IsEnableCreateQuiz is false after construction. One Android screen tests that flag before it goes on, so whether it behaves correctly depends on a refresh having run first. Under the new code the flag is true as soon as the object exists, with the blue colour and the usual title and guide.

Deletion has the same weakness. DeleteLocalData removes the quiz from ExamQuizToDisplayList and stops there. If that quiz was the fifth of five, the list now holds four and creation is allowed, yet a previously computed gray colour and false flag remain until some later call. I want the delete to settle the button as its last step, because that is the moment the count really changes.

The limit rule itself is written twice: once as a single long condition in the refresh method, and once as two nested checks in CreateNewQuizButtonClicked, where each check also builds its alert message. Adding a title and a reason to the refresh method on top of that would mean a third rendering of the same rule. So I pull the rule into one private method, GetReachedLimitText, which returns the message for the first limit reached, or null when none blocks. The button state and the tap both ask it.

I consider an enum naming the blocking limit, with a separate method turning it into text. Nothing here needs to distinguish the limits except through their wording, so that would only add a translation step. Returning the text directly keeps each check beside the sentence that describes it. Null as the sign for "allowed" is acceptable because the method is private and its comment says so.

The order of the checks matters. Today the tap tests the total count first and returns, so when both limits are reached the user sees the total-count alert. The new method keeps that sequence, and it keeps the comparisons as they are: greater than or equal, and only when the nullable limit has a value. The message pieces are the same too, so the alert for five practice tests still reads "You can only have 5 practice test at a time" without a full stop. The guide line appends the full stop itself, since it stands as a sentence on the screen.

I place the refresh inside the load, directly after the quiz list and its ID list are replaced. The limits depend on nothing but that list and CurrentExam, and the constructor sets CurrentExam before it loads, so this one call covers construction and every RefreshData. The alternative is to ask each screen to remember the call. One screen already calls RefreshCreateNewQuizButton itself, and that keeps working: the method stays public, and running it twice gives the same result. The fixed defaults in the constructor become pointless and go.

The tap still evaluates the limits afresh instead of trusting IsEnableCreateQuiz. One adapter removes the entry from ExamQuizToDisplayList by position before it calls DeleteLocalData, so there is a short stretch where the list is ahead of the stored flag. A fresh evaluation is cheap, being two comparisons and one pass over an in-memory list, and it always follows the list as it stands. In that same adapter the later Remove call probably finds nothing left to take out, which is harmless because the refresh after it counts what remains.

BtnCreateQuiz_IsEnable becomes a getter that returns IsEnableCreateQuiz. Its setter is private, so no outside code can lose anything, and the two flags can no longer disagree. I do not remove either name, since a screen on some platform may bind to whichever it prefers. CreateQuizGuideText keeps its name and type as well; only its content changes while a limit blocks, and that is what the task asks for.

One thing has to be checked on the screen side. A screen copies the guide text into a text view, and probably does so once when it opens. If so, the text it shows after a delete is the older one until it reads the property again, even though the view model is already right. That is a matter for the screens, and they are no worse off than today, when the text never adapts at all. Reading colour, title and guide in the same place would settle it.

Tests should pin down the state right after construction for three cases: no limits set, total limit reached, and open limit reached. Each should check colour, title, both flags and guide text together, since their agreement is the point. A further case deletes one of five quizzes under a limit of five and expects blue, "Create New Quiz" and true without any explicit refresh. With both limits reached, the guide and the alert should both give the total-count message, and a count one below a limit should still allow creation.

@@ -52,9 +52,16 @@
         public string GuideTextColor { get { return c_GuideTextColor; } }
         
         public bool BtnCreateQuiz_IsHidden { get; private set; }
-        public bool BtnCreateQuiz_IsEnable { get; private set; }
+        /// <summary>
+        /// Always equals IsEnableCreateQuiz, so the two flags cannot disagree.
+        /// </summary>
+        public bool BtnCreateQuiz_IsEnable { get { return IsEnableCreateQuiz; } }
         public string BtnCreateQuiz_TitleText { get; private set; }
         public string NoQuizAlertText { get; private set; }
+        /// <summary>
+        /// Invites the user to create a quiz, or names the reached limit while creation is
+        /// blocked.
+        /// </summary>
         public string CreateQuizGuideText { get; private set; }
         public bool IsEnableCreateQuiz { get; private set; }
 	#endregion
@@ -62,22 +69,19 @@
 		/// <summary>
 		/// Order matters here: CurrentExam is looked up through CurrentUserExam.ExamID, and the
 		/// list load reads CurrentUserExam, so both must be set before LoadUserExamQuizViewItemList
-		/// runs. IsEnableCreateQuiz keeps its default false until RefreshCreateNewQuizButton
-		/// applies the limits.
+		/// runs. The load also applies the exam's limits to the create button, so its color, title,
+		/// enabled state and guide text are valid once the constructor returns.
 		/// </summary>
 		public QuizListViewModel(int aUserExamID)
 		{
-            BtnCreateQuiz_TitleText = c_CreateQuizButtonTitleEnable;
-            BtnCreateQuiz_BackgroundColor = c_BlueBtnColor;
             this.UserExamID = aUserExamID;
             this.CurrentUser = AppSession.LoggedInUser;
             this.CurrentUserExam = UserExam.GetUserExamByUserExamID(UserExamID);
             this.CurrentExam = Exam.GetExamByExamID(CurrentUserExam.ExamID);
             this.Title = this.CurrentExam.CustomQuizName;
-            // The exam's custom quiz name is lowercased into both messages, so a name "Practice
+            // The exam's custom quiz name is lowercased into the message, so a name "Practice
             // Test" gives "You don't have any practice test right now."
             this.NoQuizAlertText = "You don't have any "+CurrentExam.CustomQuizName.ToLower()+" right now.";
-            this.CreateQuizGuideText = "Create a new " + CurrentExam.CustomQuizName.ToLower() + " here.";
             LoadUserExamQuizViewItemList();
          }
 
@@ -118,6 +122,9 @@
             // CreationDate descending puts the newest quiz first.
             ExamQuizToDisplayList = _userExamQuizs.Where(x => x.IsDeleted == false).OrderByDescending(x => x.CreationDate).ToList();
             ExamQuizToDisplayIDList = ExamQuizToDisplayList.Select(x => x.UserExamQuizID).ToList();
+            // The limits depend only on the quiz list and CurrentExam, so the create button can be
+            // settled as soon as the list is replaced.
+            RefreshCreateNewQuizButton();
             UserQuestionToDisplayList = UserQuestion.GetUserQuestionsByUserExamID(CurrentUserExam.UserExamID);
             // Fetches the links for all displayed quizzes in one query; the loop below then groups
             // them per quiz.
@@ -160,6 +167,8 @@
             }
             // UserExamQuizViewItemList is left as it was; only RefreshData rebuilds it.
             ExamQuizToDisplayList.Remove(aUserExamQuizToDelete);
+            // One quiz fewer may bring the exam back under a limit.
+            RefreshCreateNewQuizButton();
         }
 		
 		public void HandleRowClicked(UserExamQuiz aSelectedUserQuiz)
@@ -168,48 +177,68 @@
         }
 
         /// <summary>
-        /// Example: MaxPracticeCount 5 with 5 listed quizzes, or MaxConcurrentOpen 2 with 2
-        /// incomplete quizzes, turns the button gray and disables it. A limit with no value never
-        /// blocks creation.
+        /// Sets the button's color, title, enabled state and the guide text together from the
+        /// exam's limits. Example: MaxPracticeCount 5 with 5 listed quizzes, or MaxConcurrentOpen 2
+        /// with 2 incomplete quizzes, turns the button gray, disables it and puts the reason into
+        /// the guide text. Every load and delete runs this; calling it again is harmless.
         /// </summary>
         public void RefreshCreateNewQuizButton()
         {
-            var _ongoingExamQuizList = ExamQuizToDisplayList.Where(x => x.IsCompleted == false).ToList();
-            if ((CurrentExam.PracticeExamGenerationRule_MaxPracticeCount.HasValue && ExamQuizToDisplayList.Count >= CurrentExam.PracticeExamGenerationRule_MaxPracticeCount.Value) || (CurrentExam.PracticeExamGenerationRule_MaxConcurrentOpen.HasValue && _ongoingExamQuizList.Count >= CurrentExam.PracticeExamGenerationRule_MaxConcurrentOpen.Value ))
+            string _limitText = GetReachedLimitText();
+            if (_limitText != null)
             {
                 BtnCreateQuiz_BackgroundColor = c_LightGrayColor;
+                BtnCreateQuiz_TitleText = c_CreateQuizButtonTitleDisable;
+                CreateQuizGuideText = _limitText + ".";
                 IsEnableCreateQuiz = false;
             }
             else
             {
                 BtnCreateQuiz_BackgroundColor = c_BlueBtnColor;
+                BtnCreateQuiz_TitleText = c_CreateQuizButtonTitleEnable;
+                CreateQuizGuideText = "Create a new " + CurrentExam.CustomQuizName.ToLower() + " here.";
                 IsEnableCreateQuiz = true;
             }
         }
 
-        public void CreateNewQuizButtonClicked()
-        {
-            // Checks the same two limits as RefreshCreateNewQuizButton, in order, so the
-            // total-count alert wins when both are reached. Each alert returns before anything is
-            // created.
-            var _currentExamQuizList = ExamQuizToDisplayList.ToList();
-            var _ongoingExamQuizList = _currentExamQuizList.Where(x => x.IsCompleted == false).ToList();
+        /// <summary>
+        /// Returns the message for the limit that blocks creating a quiz, or null when creation is
+        /// allowed. The total count is checked first, so its message wins when both limits are
+        /// reached. A limit with no value never blocks creation.
+        /// </summary>
+        private string GetReachedLimitText()
+        {
+            string _quizName = CurrentExam.CustomQuizName.ToLower();
             if(CurrentExam.PracticeExamGenerationRule_MaxPracticeCount.HasValue)
             {
-                if(_currentExamQuizList.Count >= CurrentExam.PracticeExamGenerationRule_MaxPracticeCount.Value)
+                if(ExamQuizToDisplayList.Count >= CurrentExam.PracticeExamGenerationRule_MaxPracticeCount.Value)
                 {
-                    DialogUtility.ShowAlertDialog("Alert", "You can only have " + CurrentExam.PracticeExamGenerationRule_MaxPracticeCount.Value.ToString() + " "+ CurrentExam.CustomQuizName.ToLower() +" at a time", "OK");
-                    return;
+                    return "You can only have " + CurrentExam.PracticeExamGenerationRule_MaxPracticeCount.Value.ToString() + " " + _quizName + " at a time";
                 }
             }
 
             if(CurrentExam.PracticeExamGenerationRule_MaxConcurrentOpen.HasValue)
             {
+                var _ongoingExamQuizList = ExamQuizToDisplayList.Where(x => x.IsCompleted == false).ToList();
                 if(_ongoingExamQuizList.Count >= CurrentExam.PracticeExamGenerationRule_MaxConcurrentOpen.Value)
                 {
-                    DialogUtility.ShowAlertDialog("Alert", "You can only have " + CurrentExam.PracticeExamGenerationRule_MaxConcurrentOpen.Value.ToString() + " open " + CurrentExam.CustomQuizName.ToLower() + " at a time", "OK");
-                    return;
+                    return "You can only have " + CurrentExam.PracticeExamGenerationRule_MaxConcurrentOpen.Value.ToString() + " open " + _quizName + " at a time";
                 }
+            }
+
+            return null;
+        }
+
+        public void CreateNewQuizButtonClicked()
+        {
+            // Evaluates the limits afresh instead of trusting IsEnableCreateQuiz, because the quiz
+            // list may have changed since the last refresh. The alert returns before anything is
+            // created.
+            string _limitText = GetReachedLimitText();
+            if(_limitText != null)
+            {
+                DialogUtility.ShowAlertDialog("Alert", _limitText, "OK");
+                return;
             }
 
             // Reading .Value on an empty nullable throws InvalidOperationException, so this rule
